Placing an element programmatically with given manipulation data can leave it partly or wholly outside the area its manipulation options allow, because the data is applied exactly as passed. Callers should be able to ask for the placement to respect that area, with existing calls unaffected.

ApplyManipulationData stops any running manipulation, normalizes the transform, raises the IsInManipulation flag and turns the requested data directly into the target matrix. Nothing between that conversion and the completion function looks at the element's ManipulationOptions, so a computed placement is used even when it lies beyond the bounding area. Auto-align and the element tools both call this with a 0.6 animation time and data decomposed from a matrix, which is the sort of computed target that can overshoot.

I correct the matrix before the movement starts instead of pulling the element back from onComplete. Correcting afterwards would probably show two movements, out and then back, and the stored data would describe the first stop. Because the stored data is read back from the final placement, adjusting the target up front also keeps ManipulationData consistent without extra work. The class already has BringsMatrixInsideManipulationBoundary and BringsMatrixInManipulationBoundary, so I choose between them by BoundingMode and add no new geometry. A missing options object falls back to a default ManipulationOptions.

The behaviour is opt-in through a last optional parameter, keepInBounding, defaulting to false, so calls that pass five arguments compile as they are and keep their target. I only apply the correction when the element is loaded: before that its size and its container's coordinates are not dependable, so the requested matrix is used unchanged. A caller that opts in has to accept that the resulting data may differ from what it passed.

Take a 100 by 100 element, unscaled, in FullyInside mode with an area of 0,0,500,400, and data that translates it to 450,50. Today the target matrix keeps 450,50 and the right edge ends at 550. With keepInBounding the target should become 400,50, with the edge at 500; without it, 450,50 stays. A test should pin down both results, a target already inside that does not move, a PartiallyInside element brought back until it touches the permitted area, and an unloaded element that keeps the requested matrix.

@@ -113,7 +113,8 @@
 		/// <param name="animationTime">Tiempo para animación.</param>
 		/// <param name="onComplete">Acción cuando finalice la animación.</param>
 		/// <param name="onStop">Acción cuando se detenga la animación.</param>
-		public static void ApplyManipulationData(FrameworkElement element, Transformation2D data, double animationTime = 0, Action onComplete = null, Action onStop = null)
+		/// <param name="keepInBounding">Si es verdadero, ajusta el destino al area del bounding según las opciones de manipulación del elemento. Solo aplica si el elemento esta cargado.</param>
+		public static void ApplyManipulationData(FrameworkElement element, Transformation2D data, double animationTime = 0, Action onComplete = null, Action onStop = null, bool keepInBounding = false)
 		{
 			StopManipulation(element);
 			NormalizeMatrixTransform(element);
@@ -123,6 +124,19 @@
 
 			Matrix matrix = data.ToMatrix();
 			
+			// The target is corrected before moving, so the element travels once, straight to its
+			// final placement. An unloaded element has no reliable size or container coordinates,
+			// so its matrix is left as requested.
+			if (keepInBounding && element.IsLoaded)
+			{
+				ManipulationOptions options = GetManipulationOptions(element) ?? new ManipulationOptions();
+
+				if (options.BoundingMode == BoundingMode.FullyInside)
+					BringsMatrixInsideManipulationBoundary(ref matrix, element);
+				else if (options.BoundingMode == BoundingMode.PartiallyInside)
+					BringsMatrixInManipulationBoundary(ref matrix, element);
+			}
+
 			void onStopOrComplete()
 			{
 				var panel = element.FindRecursiveParent<Panel>();
